The ocean answers "where does this rest point move to" and "how high is the water over this spot", but nothing reports which way the surface faces. Code that wants to tilt or orient something with the waves has to estimate the slope itself. It samples the displaced position at slightly nudged points and subtracts. That costs extra full wave evaluations, depends on the nudge size, and works on rest points rather than on the spot actually being asked about. The ocean should answer normal queries directly. These should be exact for the wave set, use the same clock, and use the same spot search as the height query.

Today the class has two CPU wave queries. `GetGerstnerPositon` takes a rest point and adds, for each of eight waves, an offset from `GerstnerPosInternal`. Horizontally that offset is Steepness × Amplitude × direction × cos(angle) and vertically it is Amplitude × sin(angle). The angle is Wavelength × dot(direction, point) + Phase × time. `GetWaterSurfaceHeight` pins the input to the ocean's y and iterates eight times. On each pass it samples the displaced position and pulls the sample back by half the horizontal miss. It returns the y of the last displaced sample. Nothing gives orientation.

The object mover builds its axes by calling `GetGerstnerPositon` at the original point plus 0.1 in z, subtracting the result, and normalising. That is a finite difference. Its accuracy depends on the 0.1 step compared with each wave's length. Every axis costs another full eight-wave sum, and each of those sums calls the time function three times per wave. The sums are also taken around a rest point, so the frame belongs to wherever that rest point drifts, not necessarily to the spot being asked about.

The surface here is a sum of closed-form terms, so its derivatives are closed-form too. I'll write d for the wave direction, k for `Wavelength` (it multiplies the distance inside the angle, so it acts as a wave number), A for amplitude and Q for steepness. The x offset Q·A·d.x·cos θ then has derivative −Q·A·k·d.x·d.x·sin θ with respect to x. The height A·sin θ has derivative A·k·d.x·cos θ, and the z offset gives −Q·A·k·d.x·d.z·sin θ. The derivatives with respect to z follow by swapping d.x for d.z. I start the two tangents at (1,0,0) and (0,0,1), the derivatives of the rest point itself, and accumulate each wave's contribution. The normal is then the cross product of the z tangent with the x tangent. For a flat sea this gives (0,1,0), so the orientation is right.

I considered wrapping the existing finite-difference approach in a method on the ocean. That would just move the cost and the step-size error into a more central place. The analytic form costs one sin and one cos per wave and has no tunable step, so I'm going with that.

Two public entry points make sense, mirroring the two existing queries. `GetGerstnerNormal` takes a rest point, just as `GetGerstnerPositon` does, and returns the normal of the displaced surface at that rest point's image. `GetWaterSurfaceNormal` takes a world spot and first runs the same search as `GetWaterSurfaceHeight` to find the rest point that lands over it. It then evaluates the normal there, so height and normal queries on the same spot describe the same piece of water.

Sharing the search means pulling it out of `GetWaterSurfaceHeight` into a private helper. I have to keep the height result bit-for-bit the same. The current loop returns `offset.y` from the eighth sample, and that sample was taken at `output` before the final half-step correction. So the helper records the rest point it sampled on each pass together with the displaced point. It returns that last sampled rest point and hands back the displaced point through an out parameter. `GetWaterSurfaceHeight` then returns the displaced point's y, which is the same value as before. The normal query uses the returned rest point, which is exactly the point whose displaced position produced that height. The comment explaining the half-miss correction, with its example, moves into the helper. The comment about the result being an absolute height stays with the return in `GetWaterSurfaceHeight`.

The wave count of eight is now read in three loops. To keep them from drifting apart I introduce a private constant for it. I use it in `GetGerstnerPositon` and in the new normal loop, and I reword the doc comment on `_waterSetting` so it refers to that count instead of spelling out indices 0 to 7. The requirement itself does not change: `Waves` still has to hold at least eight entries, and a shorter array still throws on the CPU side exactly as it does today.

For time, the normal query reads `_timeEvalFunction()` once and passes the value into the per-wave tangent helper. I'm not changing `GerstnerPosInternal`. Its repeated calls are a separate matter, and touching it could change results when an override is not a pure function. Reading the clock once for the normal is simply how I write the new code. With the default `Time.time` clock, and with the test override that probably returns a steady value, all calls within a frame agree anyway.

A worked case: suppose only the first wave has non-zero amplitude, with direction (1,0,0), Amplitude 1, Wavelength 1, Steepness 0.5, and the rest point at x = 0 with Phase × time = 0. The angle is 0, so sin is 0 and cos is 1. The x tangent becomes (1, 1, 0) and the z tangent stays (0, 0, 1). Their cross product is (−1, 1, 0), and normalised that is about (−0.707, 0.707, 0). The surface rises with slope 1 in +x at that point, so a normal leaning back toward −x is right. Under the present code the same information is only reachable by sampling and subtracting. Stepping 0.1 in x gives a chord slope of sin(0.1)/(0.1 + 0.5·(cos 0.1 − 1)), roughly 0.0998/0.0975 ≈ 1.024, so close to 1 but not exact. A longer step drifts further.

A second case: the same wave a quarter cycle later, with angle π/2. Sin is 1 and cos is 0. The x tangent becomes (1 − 0.5, 0, 0) = (0.5, 0, 0) and the z tangent is (0, 0, 1), so the normal is straight up. That matches the crest, where the height is at its maximum and horizontal points bunch together.

Edge cases. When steepness, amplitude and wave number together are large enough, the x tangent's x component can reach zero or go negative. That is the classic Gerstner fold, where the surface loops over itself. At exactly zero with no vertical slope the cross product vanishes. Normalising a zero vector gives zero in Unity, so I return `Vector3.up` when the cross product's squared magnitude is below a tiny threshold. Past the fold the normal can point downward. That is a true description of a self-intersecting surface, and I leave it rather than silently flip it. Directions are probably authored flat with a zero y component; if one were not, the dot product would pick up the rest point's y. That y is constant across the rest plane, so the derivatives in x and z are unaffected.

Callers stay as they are. `GetGerstnerPositon` keeps its name and results, `GetWaterSurfaceHeight` returns the same numbers, and the time override still feeds every CPU query. The object mover can adopt the new normal later. Whether the shader computes its normals from the same formula still has to be checked if the two must match visually.

A test should pin down several things. A sea with all amplitudes at zero must give exactly (0,1,0) from both normal queries. The single-wave setup above must give roughly (−0.707, 0.707, 0) at angle 0 and (0,1,0) at angle π/2. The analytic normal must agree with a small-step finite difference of `GetGerstnerPositon` to within tolerance for a mixed wave set. `GetWaterSurfaceHeight` must return the same values as before for a set of sample points and a fixed time supplied through `OverrideTimeEvaluationFunction`.

@@ -3,8 +3,10 @@
  * Each frame, Update pushes the water settings, a time value, the surface height and a
  * distance-based wave strength to the material. GetGerstnerPositon sums eight Gerstner offsets for
  * a rest point. GetWaterSurfaceHeight searches for the rest point whose displaced position lands
- * over a given spot. OverrideTimeEvaluationFunction replaces the clock used by both the shader
- * time and the CPU queries.
+ * over a given spot. GetGerstnerNormal gives the analytic surface normal at a rest point, and
+ * GetWaterSurfaceNormal gives it over a given spot using the same search as the height query.
+ * OverrideTimeEvaluationFunction replaces the clock used by both the shader time and the CPU
+ * queries.
  */
 using UnityEngine;
 using Sirenix.Serialization;
@@ -13,7 +15,11 @@
 namespace ZenvaTro {
     public class OceanManager : Singleton<OceanManager> {
         /// <summary>
-        /// The wave loops read indices 0 to 7, so Waves must hold at least eight entries.
+        /// Number of Gerstner waves summed by every CPU wave query.
+        /// </summary>
+        private const int WaveCount = 8;
+        /// <summary>
+        /// The wave loops read indices 0 to WaveCount - 1, so Waves must hold at least WaveCount entries.
         /// </summary>
         [SerializeField] private WaterSetting _waterSetting;
         [SerializeField] private float _maximumWaveAmountHeight = 10;
@@ -63,33 +69,78 @@
 
             // Every offset is evaluated at the undisplaced input and added to it, so the result is
             // where that rest point moves to.
-            for (int i = 0; i < 8; i++) {
+            for (int i = 0; i < WaveCount; i++) {
                 res += GerstnerPosInternal(worldPos, _waterSetting.Waves[i]);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Unit normal of the displaced surface at the position the given rest point moves to.
+        /// </summary>
+        public Vector3 GetGerstnerNormal(Vector3 restPos) {
+            float time = _timeEvalFunction();
+            // Derivatives of the displaced position along x and along z, starting from the
+            // undisplaced plane and adding each wave's contribution.
+            Vector3 tangentX = new Vector3(1.0f, 0.0f, 0.0f);
+            Vector3 tangentZ = new Vector3(0.0f, 0.0f, 1.0f);
+
+            for (int i = 0; i < WaveCount; i++) {
+                AccumulateGerstnerTangents(restPos, _waterSetting.Waves[i], time, ref tangentX, ref tangentZ);
+            }
+
+            Vector3 normal = Vector3.Cross(tangentZ, tangentX);
+            // Very steep waves can fold the surface flat onto itself, leaving no usable direction.
+            if (normal.sqrMagnitude < 1e-8f) {
+                return Vector3.up;
+            }
+            return normal.normalized;
+        }
+
         public float GetWaterSurfaceHeight(Vector3 worldPos) {
+            Vector3 surfacePoint;
+            FindRestPoint(worldPos, out surfacePoint);
+
+            // The sample starts at the ocean's own y, so the result is an absolute world height
+            // rather than an offset.
+            return surfacePoint.y;
+        }
+        /// <summary>
+        /// Unit normal of the water surface over the given spot, found with the same search as
+        /// GetWaterSurfaceHeight so both describe the same piece of water.
+        /// </summary>
+        public Vector3 GetWaterSurfaceNormal(Vector3 worldPos) {
+            Vector3 surfacePoint;
+            Vector3 restPoint = FindRestPoint(worldPos, out surfacePoint);
+            return GetGerstnerNormal(restPoint);
+        }
+
+        /// <summary>
+        /// Searches for the rest point whose displaced position lands over worldPos. Returns the
+        /// last rest point sampled and gives its displaced position through surfacePoint.
+        /// </summary>
+        private Vector3 FindRestPoint(Vector3 worldPos, out Vector3 surfacePoint) {
             worldPos.y = transform.position.y;
             Vector3 output = worldPos;
-            Vector3 offset = Vector3.zero;
+            Vector3 restPoint = worldPos;
+            surfacePoint = Vector3.zero;
 
             // Waves also move points sideways, so sampling at worldPos lands elsewhere. Each pass
             // moves the sample back by half the horizontal miss and tries again. For example, if
             // sampling at worldPos lands 1 unit ahead in x, the next sample starts 0.5 behind.
-            for (int i = 0; i < 8; i++) {
+            for (int i = 0; i < WaveCount; i++) {
                 output.y = transform.position.y;
-                offset = GetGerstnerPositon(output);
-                Vector3 delta = offset - worldPos;
+                restPoint = output;
+                surfacePoint = GetGerstnerPositon(output);
+                Vector3 delta = surfacePoint - worldPos;
                 delta.y = 0;
                 output -= delta * 0.5f;
             }
 
-            // The sample starts at the ocean's own y, so the result is an absolute world height
-            // rather than an offset.
-            return offset.y;
+            return restPoint;
         }
+
         private float m_Height;
         /// <summary>
         /// The Ocean system will become more visually dull over larger distances. We simulate this to fake something
@@ -124,5 +175,24 @@
             res.y = wave.Amplitude * Mathf.Sin(wave.Wavelength * (Vector3.Dot(wave.DirectionAsVector3, worldPos)) + wave.Phase * _timeEvalFunction());
             return res;
         }
+
+        private void AccumulateGerstnerTangents(Vector3 worldPos, WaterSetting.GerstnerWaveSetting wave, float time, ref Vector3 tangentX, ref Vector3 tangentZ) {
+            Vector3 direction = wave.DirectionAsVector3;
+            // Same angle as GerstnerPosInternal; its derivative along x is Wavelength * direction.x
+            // and along z is Wavelength * direction.z.
+            float angle = wave.Wavelength * Vector3.Dot(direction, worldPos) + wave.Phase * time;
+            float sin = Mathf.Sin(angle);
+            float cos = Mathf.Cos(angle);
+            float horizontal = wave.Steepness * wave.Amplitude * wave.Wavelength * sin;
+            float vertical = wave.Amplitude * wave.Wavelength * cos;
+
+            tangentX.x -= horizontal * direction.x * direction.x;
+            tangentX.y += vertical * direction.x;
+            tangentX.z -= horizontal * direction.x * direction.z;
+
+            tangentZ.x -= horizontal * direction.z * direction.x;
+            tangentZ.y += vertical * direction.z;
+            tangentZ.z -= horizontal * direction.z * direction.z;
+        }
     }
 }
